The Fus Ro Dah shout does not push anything away. PerformFusRoDah collects the peds and vehicles near the player and then never uses them. All the shout does to the world is set off one invisible explosion, and that blast hits everything around the player equally, behind as much as in front.

The shout should throw on-foot peds and vehicles away from the player, but only those in front of where the player was facing when the shout began, and harder the closer they stand. It should still leave alone the player and the vehicle the player is sitting in.

Today PerformFusRoDah does the following. It saves the player's invincibility state, makes the player invincible, shakes the camera, plays the shout sound and records the player's position in `pos`. It starts a screen effect and waits 650 ms, then calls SpecialFXExplosion at `pos` with ExplosionType.Truck. After that it fills `peds` and `vehs` from World.GetNearbyPeds and World.GetNearbyVehicles around the player, with a 15f radius for each. The comment just above reads "actual job here", yet neither array is touched afterwards. The method goes on to stop the effect, wait 2000 ms and restore invincibility. So the shout has no direction at all: the explosion is the only thing that reaches the world, and it is symmetric around the player.

The missing piece is plain: the two arrays are gathered but never used. The fix is to use them. Every candidate gets an impulse directed away from the point where the shout began, limited to a cone around the direction the player was facing, with the strength falling off over distance. The explosion stays where it is. It carries the sound, the shake and the damage the shout has today, and removing it would change more than the task asks for.

The facing has to be captured at the same moment as `pos`, before the 650 ms wait, because the player can turn while the shout charges. I am adding `facing = Game.Player.Character.ForwardVector` right after `pos` and extending the existing comment to say so. The radius literal 15f is used for both nearby queries. I am lifting it into a constant, FUSRODAH_RADIUS, so the query range and the falloff can never drift apart. I am putting it beside the other push constants in the "Custom Props" region, next to the existing JERK constants, which are the file's one place for tuning values. Those push constants are the horizontal push, the upward lift, the vehicle scale, the ragdoll time, the minimum cone dot product and a point-blank distance.

For the push itself I am writing a small pure function, GetShoutImpulse, separate from the code that calls natives. It takes the origin, a flat unit facing, the target's position and a scale, and returns through an out parameter whether the target is hit and with what impulse. It first rejects any target at `distance >= FUSRODAH_RADIUS`. The comparison is `>=` and not `>` on purpose: a target exactly on the edge would get a strength of zero, and with `>` it would still be ragdolled for nothing. Next it takes the horizontal direction to the target and rejects the target if the flat dot product with the facing is below FUSRODAH_CONE_MIN_DOT (0.25). That allows roughly 75 degrees on each side of straight ahead. The strength is `scale * (1 - distance / FUSRODAH_RADIUS)`, the horizontal impulse is the direction times FUSRODAH_PUSH_FORCE times that strength, and the vertical part is FUSRODAH_LIFT_FORCE times the strength. The small upward part gets ragdolled peds and light vehicles off the ground rather than dragging them along it.

I am keeping the direction flat on purpose. A ped standing on a slope below the player would otherwise be driven into the ground, and a ped above would be launched upward. The distance used for the falloff is still the 3D DistanceTo, because that matches how the nearby queries choose their candidates.

Two small vector helpers support this, each placed in the region where it belongs. GetFlatDirection goes in the positions and vectors region. It returns the unit vector from one point to another on the X/Y plane, or a fallback when the two points are closer than a given minimum. FlatDot goes in the vector comparing region. It is the X/Y dot product, which for two flat unit vectors is the cosine of the angle between them. I am writing both by hand with Math.Sqrt and componentwise arithmetic. That keeps them to operations the file already uses on Vector3 and makes their results obvious.

The fallback in GetFlatDirection covers a real edge case. A target almost on top of the origin has no meaningful direction of its own, and dividing by a near-zero length would give a huge or NaN vector. Below FUSRODAH_POINT_BLANK (0.5) the target is pushed straight along the facing instead, which also means it always passes the cone check. The same helper normalises the player's ForwardVector onto the plane, with (0,1,0) as the fallback for the degenerate case where that vector has no horizontal part.

Here are some examples with origin (0,0,0) and facing (0,1,0). A ped at (0,6,0) is 6 away, so the strength is 1 − 0.4 = 0.6 and the impulse is (0, 24, 4.8). A ped at (4,−3,0) is 5 away, but its flat direction is (0.8,−0.6,0) and the dot product is −0.6, so it is skipped. A vehicle at (0,3,0) gets a strength of 0.6 × 0.8 = 0.48 and an impulse of (0, 19.2, 3.84). A ped at (0.3,0.2,0) is about 0.36 away, which is inside point blank, so it takes the facing as its direction, with a strength of about 0.976 and an impulse of about (0, 39.04, 7.81). Under the present lines none of these four receives anything beyond the omnidirectional explosion.

Applying the result is done by a separate method, PushAwayFromShout. It skips the player and any ped inside a vehicle, since those ride with their vehicle and are moved through it. It ragdolls live peds with SET_PED_TO_RAGDOLL for FUSRODAH_RAGDOLL_MS and then applies the impulse. Dead peds are not ragdolled but are still pushed, so bodies fly as well. Vehicles go through the same calculation with FUSRODAH_VEHICLE_SCALE, and the one the player sits in is skipped by comparing handles. I compare Handle values instead of the wrappers themselves, in the same way GetNearestPeople matches peds by Handle. The player's vehicle handle is read only when IsInVehicle is true, so CurrentVehicle is never used while it would be empty.

The impulse goes through APPLY_FORCE_TO_ENTITY with force type 1 and a zero offset, through one tiny ApplyImpulse wrapper. This follows the file's habit of thin native wrappers like SpecialFXExplosion. The numbers are tuning values, not derived quantities, which is one more reason to keep them as named constants in one place.

One inconsistency remains, and it is deliberate. The candidates are still gathered around the player's current position with the existing Game.Player.Character overloads, while the falloff and cone are measured from `pos`. If the player moves during the 650 ms wait, an entity may fall inside the query but outside the radius from `pos`. GetShoutImpulse then rejects it, which is the right outcome: the shout acts from where it began. Keeping the existing query calls means I add no new overload to the file.

Nothing a caller relies on changes. The signature of PerformFusRoDah, its early `return false` when Core is busy or the loot screen is open, both waits, the invincibility restore and the value it returns all stay as they are. Its caller, which assigns the result back into `_shouting`, gets exactly what it gets today. The existing comment about `shouting` being a by-value parameter stays true. The header comment at the top gains a sentence describing the push, so the file's description of the shout is not left saying less than the code does.

The tests to write target GetShoutImpulse, because it is pure math on GTA.Math vectors and needs no running game. They should pin down the straight-ahead case with its exact impulse, rejection behind and to the far side of the cone, the `>=` rejection at exactly FUSRODAH_RADIUS, the point-blank fallback to the facing, and the vehicle scale producing a proportionally smaller impulse. A separate case for GetFlatDirection should check that its result has unit length and ignores Z, for example from (0,0,0) to (3,4,10), which should give (0.6,0.8,0).

@@ -5,7 +5,9 @@
  * GetNearestPeople and ConvertPedsToPeople split nearby peds by whether their handle is already a
  * value in the spawn pool's PedDict. The only mutable state is the cached spawn pool and the
  * clamped AwesomeInt backing field. PerformFusRoDah is the one method that runs for seconds,
- * because it pauses its calling script with Script.Wait.
+ * because it pauses its calling script with Script.Wait. Besides its explosion, the shout throws
+ * on-foot peds and vehicles in a cone in front of the player away from where the shout began,
+ * harder the closer they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
         private const string JERKSTAND_2 = "mp_player_int_wank_02";
         private const string JERKSIT_1 = "amb@code_human_in_car_mp_actions@wank@std@ds@base";
         private const string JERKSIT_2 = "idle_a";
+
+        /// <summary>
+        /// Tuning for the push PerformFusRoDah gives nearby peds and vehicles: reach in meters,
+        /// horizontal and upward impulse at point blank, the scale applied to vehicles, how long a
+        /// pushed ped stays ragdolled, the smallest flat dot product between the shout's facing
+        /// and the direction to a target for the target to count as in front, and the distance
+        /// under which a target is pushed straight along the facing.
+        /// </summary>
+        private const float FUSRODAH_RADIUS = 15f;
+        private const float FUSRODAH_PUSH_FORCE = 40f;
+        private const float FUSRODAH_LIFT_FORCE = 8f;
+        private const float FUSRODAH_VEHICLE_SCALE = 0.6f;
+        private const int FUSRODAH_RAGDOLL_MS = 3000;
+        private const float FUSRODAH_CONE_MIN_DOT = 0.25f;
+        private const float FUSRODAH_POINT_BLANK = 0.5f;
 
         #endregion
 
@@ -229,6 +246,26 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Unit direction from one point to another on the ground plane; Z is ignored.
+        /// </summary>
+        /// <param name="from">Start point</param>
+        /// <param name="to">End point</param>
+        /// <param name="fallback">Returned when the points are horizontally closer than minDistance</param>
+        /// <param name="minDistance">Smallest horizontal distance that still has a direction</param>
+        /// <returns>Flat unit vector, or fallback</returns>
+        public static Vector3 GetFlatDirection(Vector3 from, Vector3 to, Vector3 fallback, float minDistance)
+        {
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            if (length < minDistance)
+                return fallback;
+
+            return new Vector3(dx / length, dy / length, 0f);
+        }
+
         public static VehicleType GetVehicleType(VehicleHash hash)
         {
             // Checks run in a fixed order and the first true flag wins; a model matching none of
@@ -395,7 +432,10 @@
                 Core.Audio.PlayCustomSound(CustomSound.Shout);
                 // Position is captured before the 650 ms wait, so the blast happens where the
                 // player stood when the shout began.
+                // Facing is captured at the same moment, so the push goes where the player was
+                // looking when the shout began, even if they turn during the wait.
                 Vector3 pos = Game.Player.Character.Position;
+                Vector3 facing = Game.Player.Character.ForwardVector;
                 Function.Call(Hash._START_SCREEN_EFFECT, "DrugsDrivingOut", 10000, false);
                 shouting = true;
                 // Script.Wait pauses the calling script; with the later wait, this path blocks it
@@ -404,8 +444,9 @@
                 GameplayCamera.StopShaking();
                 //actual job here
                 SpecialFXExplosion(pos, ExplosionType.Truck, 1132f, true, true, 4f);
-                var peds = World.GetNearbyPeds(Game.Player.Character, 15f);
-                var vehs = World.GetNearbyVehicles(Game.Player.Character, 15f);
+                var peds = World.GetNearbyPeds(Game.Player.Character, FUSRODAH_RADIUS);
+                var vehs = World.GetNearbyVehicles(Game.Player.Character, FUSRODAH_RADIUS);
+                PushAwayFromShout(pos, facing, peds, vehs);
 
                 Function.Call(Hash._STOP_SCREEN_EFFECT, "DrugsDrivingOut");
                 // shouting is a by-value parameter, so these assignments are not seen by the
@@ -417,6 +458,80 @@
             }
             return shouting;
         }
+
+        /// <summary>
+        /// Throws every on-foot ped and every vehicle in the shout's cone away from origin. The
+        /// player and the vehicle the player sits in are left alone.
+        /// </summary>
+        private static void PushAwayFromShout(Vector3 origin, Vector3 facing, Ped[] peds, Vehicle[] vehs)
+        {
+            Vector3 flatFacing = GetFlatDirection(Vector3.Zero, facing, new Vector3(0f, 1f, 0f), 0.001f);
+            int playerVehicle = Game.Player.Character.IsInVehicle() ? Game.Player.Character.CurrentVehicle.Handle : 0;
+
+            for (int i = 0; i < peds.Length; i++)
+            {
+                // Peds in vehicles ride with their vehicle, so only on-foot peds are pushed directly.
+                if (peds[i].IsPlayer || peds[i].IsInVehicle())
+                    continue;
+
+                Vector3 impulse;
+                if (!GetShoutImpulse(origin, flatFacing, peds[i].Position, 1f, out impulse))
+                    continue;
+
+                if (peds[i].IsAlive)
+                    Function.Call(Hash.SET_PED_TO_RAGDOLL, peds[i], FUSRODAH_RAGDOLL_MS, FUSRODAH_RAGDOLL_MS, 0, false, false, false);
+                ApplyImpulse(peds[i], impulse);
+            }
+
+            for (int i = 0; i < vehs.Length; i++)
+            {
+                if (vehs[i].Handle == playerVehicle)
+                    continue;
+
+                Vector3 impulse;
+                if (!GetShoutImpulse(origin, flatFacing, vehs[i].Position, FUSRODAH_VEHICLE_SCALE, out impulse))
+                    continue;
+
+                ApplyImpulse(vehs[i], impulse);
+            }
+        }
+
+        /// <summary>
+        /// Works out the shout's push on a target. False when the target is at or beyond
+        /// FUSRODAH_RADIUS or outside the cone in front of the shout; the impulse is then zero.
+        /// </summary>
+        /// <param name="origin">Where the shout began</param>
+        /// <param name="flatFacing">Flat unit facing of the shout</param>
+        /// <param name="target">Position of the target</param>
+        /// <param name="scale">1 for peds, FUSRODAH_VEHICLE_SCALE for vehicles</param>
+        /// <param name="impulse">World space impulse to apply</param>
+        /// <returns>True if the target is hit</returns>
+        public static bool GetShoutImpulse(Vector3 origin, Vector3 flatFacing, Vector3 target, float scale, out Vector3 impulse)
+        {
+            impulse = Vector3.Zero;
+
+            float distance = origin.DistanceTo(target);
+            if (distance >= FUSRODAH_RADIUS)
+                return false;
+
+            // A target standing on the origin has no direction of its own and goes straight ahead.
+            Vector3 direction = GetFlatDirection(origin, target, flatFacing, FUSRODAH_POINT_BLANK);
+            if (FlatDot(direction, flatFacing) < FUSRODAH_CONE_MIN_DOT)
+                return false;
+
+            // Linear falloff: full strength at the origin, nothing at the edge of the radius.
+            float strength = scale * (1f - distance / FUSRODAH_RADIUS);
+            impulse = new Vector3(direction.X * FUSRODAH_PUSH_FORCE * strength,
+                                  direction.Y * FUSRODAH_PUSH_FORCE * strength,
+                                  FUSRODAH_LIFT_FORCE * strength);
+            return true;
+        }
+
+        private static void ApplyImpulse(Entity ent, Vector3 impulse)
+        {
+            // Force type 1 is a one-off impulse, given in world space at the entity's centre.
+            Function.Call(Hash.APPLY_FORCE_TO_ENTITY, ent, 1, impulse.X, impulse.Y, impulse.Z, 0f, 0f, 0f, 0, false, true, true, false, true);
+        }
         #endregion
 
         #region Vector comparing
@@ -432,6 +547,13 @@
                 return true;
 
             return false;
+        }
+
+        public static float FlatDot(Vector3 a, Vector3 b)
+        {
+            // Dot product on the ground plane only; for two flat unit vectors this is the cosine
+            // of the angle between them: 1 straight ahead, 0 to the side, -1 behind.
+            return a.X * b.X + a.Y * b.Y;
         }
 
         #endregion
